The wrapper's typed pointers can fall out of step with the base ones. They keep their old addresses after a non-disposing cleanup, and they move ahead when a pointer update fails in the base. Both levels should agree in each case, so nothing reads a stale native address.

The class holds m_ptr and m_cptr beside the ON_Geometry pointers kept by the base, and they are only useful while both levels describe the same object. Two places break that. Dispose nulls the typed pair only when A_0 is true; the other branch goes straight to base.Dispose(false) and leaves them set. SetPointers assigns the typed pair first and calls base.SetPointers afterwards, so an exception from the base leaves this level on the new object while the base has probably not taken it.

For Dispose I want one path for both values of A_0: clear the typed fields in a try, then call base.Dispose(A_0) in the finally. I could repeat the try/finally in the second branch, but then the two copies could drift apart again. The fields are raw pointers, not managed objects, so nulling them is safe during finalization, which is probably where the false value comes from. The true path keeps its order: clear, then base cleanup. For SetPointers, calling the base first is enough. Restoring old values in a catch would need more code for the same result.

Take a wrapper with both typed pointers at 0x1000. After Dispose(false) they still read 0x1000 today; with the new code they are null and the base still receives false. If SetPointers is given 0x2000 for both and the base throws, the typed fields read 0x2000 today; afterwards they stay at 0x1000, and the exception still reaches the caller. When the base succeeds, both orders end at 0x2000.

One thing has to be checked: that base.SetPointers does not read the typed fields through some override while it runs, since it would now see the previous values. That seems unlikely. Tests should pin down null typed pointers after Dispose with either argument, the argument passed through to the base, and unchanged typed pointers when the base update throws.

@@ -50,9 +50,10 @@
     /// </summary>
     internal void SetPointers( CRhinoGroupGeometry* cptr, CRhinoGroupGeometry* ptr)
     {
+      // Base first: if it throws, the typed pointers have not moved ahead of it.
+      base.SetPointers((ON_Geometry*)cptr,(ON_Geometry*)ptr);
       m_cptr=cptr;
       m_ptr=ptr;
-      base.SetPointers((ON_Geometry*)cptr,(ON_Geometry*)ptr);
     }
     public static MRhinoGroupGeometry WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, Object owner)
     {
@@ -84,22 +85,16 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-      if (A_0)
+      // The typed pointers are raw addresses, so they are cleared whatever A_0 is.
+      // The finally makes base.Dispose run even if clearing them fails.
+      try
       {
-        // The finally makes base.Dispose(true) run even if clearing the typed pointers fails.
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        m_ptr = null;
+        m_cptr = null;
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(A_0);
       }
 
     }
